The control's tests only reach part of the scan flow. Each behaviour is exercised through one of the two scan links, never both. Criteria holding several entries, which is the form the interface list itself writes, are never scanned. Stopping a running scan, and running a second scan after a first, are not tested at all. The criteria box being locked while a scan runs is only inferred.

The wanted outcome is tests that pin these behaviours down. A regression in either link, in multi-entry criteria, in stopping, or in clearing earlier results should then fail a test instead of passing unnoticed.

The file drives the real control inside a shown form and checks what a user would see. For scanning there are three tests. The invalid-criteria test clicks `btnScan` with the reversed range "127.0.0.4 - 127.0.0.1" and expects an "Error" box. The confirmed-scan test clicks `btnScan2` with "127.0.0.1 - 127.0.0.4", answers "Yes", and expects the three units oldpbx, pbx1 and pbx2. The refused-confirmation test clicks `btnScan` with "127.0.0.1", answers "No", and expects nothing to start. So the control has two scan links. Each link is tested for only some of the paths: nothing shows that `btnScan2` validates its criteria, or that `btnScan2` honours a refusal... strictly, the refusal is only checked through `btnScan`, and validation too. A control that wired one link to a different handler, or dropped validation from one of them, would still pass.

The interface test documents that selecting a row writes "start - end; " into the criteria box, "the same form as typed criteria". The typed criteria in every scan test are a single range or a single address, without the trailing semicolon. The format the control produces for itself is therefore never fed back into a scan. That is the gap most likely to hide a parsing bug: splitting on semicolons, trimming, or an empty last entry after the final "; ".

The confirmed-scan test watches the link text change from "Scan" to "Stop Scan" and back. It never clicks the link while it reads "Stop Scan", so stopping is untested. The comment in the invalid-criteria test says that the criteria box staying enabled shows no scan began. That implies the box is disabled while a scan runs, yet no test checks the disabled state or its restoration. Finally, every test performs at most one scan on a fresh control. Whether a second scan replaces the first scan's results or appends to them is unchecked, although a user would run scans back to back.

I want to cover these without weakening anything already asserted. The natural shape for the two-link question is to turn the invalid-criteria and refused-confirmation tests into theories. Each will run with `InlineData` for "btnScan" and "btnScan2", and the link name will replace the hard-coded "btnScan" in each click and each text check. Every existing assertion stays, and each now runs twice. I leave the confirmed-scan test as a fact on `btnScan2`. It carries the registry and login-box checks, which do not depend on the link. The new tests will exercise `btnScan` for a full successful scan, so both links get a completed scan between them.

In the confirmed-scan test I sharpen the running state. Right after the "Stop Scan" check, the criteria box must be disabled. After the pump that waits for "Scan", it must be enabled again. This makes the implication in the invalid-criteria comment an explicit check on the success path.

Two helpers keep the new tests short. The first, `Located`, returns the results list as "name address" strings, sorted. It is the same projection and ordering the confirmed test already builds inline, so that test can use it with an identical expected array. The `located` variable stays, because the test still selects the pbx2 row from it. The second, `ScanAndWait`, does four things. It types the criteria, arms `Answer("Yes")` before clicking, as the helper's own comment requires because the box is modal, and asserts the "Warning" caption. It then pumps until the link reads "Scan" again and asserts that. The 20-second bound matches the existing pump call. I use `MessageLoop.Pump` exactly as the file already does, with a condition and a whole number of seconds.

For multi-entry criteria I scan "127.0.0.1; 127.0.0.3 - 127.0.0.4; ". That is a single address, then a range, with the trailing "; " exactly as row selection writes it. 127.0.0.2 lies in neither entry. With the units the stand-in answers on, the sorted result must be "oldpbx 127.0.0.3" and "pbx1 127.0.0.1", with pbx2 absent. The progress bar must also end at its maximum, as in the confirmed test. Today this input is never tried. If the control ignored everything after the first semicolon, it would list only pbx1, and nothing would catch it.

For stopping I need a scan that is still running when the second click lands. Four addresses may finish before the click, so I use "127.0.0.1 - 127.0.0.254". After confirming, the link must read "Stop Scan" and the criteria box must be disabled. A second click on the same link must bring the text back to "Scan" within the same 20-second pump, and re-enable the box. The bar must stop short of its maximum, which shows the scan ended early rather than completed. I also snapshot the results at that point and pump for one more second, the same settling period the refusal test uses. The results must be unchanged, so a scan that only changed its label while probing on behind it fails. I assume stopping asks no confirmation. If it did, the click would block in a modal box that nothing answers, so that assumption still has to be checked against the control. This test runs as a theory over both links as well.

For repeated scans I run "127.0.0.1 - 127.0.0.4" through `btnScan` and expect the three units. I then run "127.0.0.2" through `btnScan2` and expect exactly "pbx2 127.0.0.2". Under an appending implementation the second list would hold four entries, including a duplicate pbx2. This also gives `btnScan` a full successful scan, which no test did before.

One side effect needs care. Each scan saves its criteria to the registry, and the confirmed test reads the value back. That test writes and reads within its own body, and xUnit runs tests of one class sequentially. The other tests overwriting the value in between does not disturb it.

The edge around the modal box matters for every new test. `Answer` must be armed before the click, and its timer stops itself once it answers. So a helper that arms one answer per scan cannot leak a pending answer into a later step. The stop click is deliberately made without arming anything.

Finally, the header comment lists what the tests cover. It has to mention the added ground: validation and refusal through either link, multi-entry criteria, the criteria box locked during a scan, stopping a scan, and a new scan replacing old results. Otherwise the summary would understate the file. No other files need to change. The helpers are private to the test class, and the test method names that already exist stay as they are.

@@ -3,8 +3,11 @@
  * Child controls are located by name anywhere in the control tree, clicks are raised by invoking
  * the protected OnClick through reflection, and modal message boxes are answered by a polling
  * timer. The tests cover the interface list and the criteria it fills, the layout read from
- * resources, and the validation error. They also cover the confirm-then-scan flow with its
- * results, progress and login box, the criteria kept in the registry, and a refused confirmation.
+ * resources, and the validation error from either scan link. They also cover the confirm-then-scan
+ * flow with its results, progress and login box, the criteria box locked while a scan runs, the
+ * criteria kept in the registry, and a refused confirmation from either link. Criteria with several
+ * ranges and addresses, stopping a running scan, and a new scan replacing earlier results are
+ * covered too.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,13 @@
         // Single throws unless exactly one control carries the name, so a renamed or duplicated
         // child fails the test instead of the wrong one being used.
         return (T)control.Controls.Find(name, true).Single();
+    }
+
+    // The located units as "name address", sorted so the order in which units reply does not
+    // matter.
+    string[] Located()
+    {
+        return Find<ListView>("lstLocatedIPOs").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).OrderBy(s => s).ToArray();
     }
 
     static void Click(Control c)
@@ -74,6 +84,19 @@
         return () => caption;
     }
 
+    // Types the criteria, starts a scan from the named link, confirms the warning and pumps until
+    // the link reads Scan again.
+    void ScanAndWait(string link, string criteria)
+    {
+        Find<TextBox>("edtSearchCriteria").Text = criteria;
+        var scan = Find<LinkLabel>(link);
+        Func<string> caption = Answer("Yes");
+        Click(scan);
+        Assert.Equal("Warning", caption());
+        MessageLoop.Pump(() => scan.Text == "Scan", 20);
+        Assert.Equal("Scan", scan.Text);
+    }
+
 
     [Fact]
     public void ListsThisMachinesInterfacesAndSelectedRowsFillTheCriteria()
@@ -103,17 +126,19 @@
         Assert.Equal(new[] { "Name", "IP Address", "Type", "Version" }, Find<ListView>("lstLocatedIPOs").Columns.Cast<ColumnHeader>().Select(c => c.Text));
     }
 
-    [Fact]
-    public void InvalidCriteriaShowAnErrorAndStartNothing()
+    [Theory]
+    [InlineData("btnScan")]
+    [InlineData("btnScan2")]
+    public void InvalidCriteriaShowAnErrorAndStartNothing(string link)
     {
         var criteria = Find<TextBox>("edtSearchCriteria");
         criteria.Text = "127.0.0.4 - 127.0.0.1";
         Func<string> caption = Answer("OK");
-        Click(Find<LinkLabel>("btnScan"));
+        Click(Find<LinkLabel>(link));
         Assert.Equal("Error", caption());
         // The link keeping its Scan text and the criteria box staying enabled show that no scan
         // began.
-        Assert.Equal("Scan", Find<LinkLabel>("btnScan").Text);
+        Assert.Equal("Scan", Find<LinkLabel>(link).Text);
         Assert.True(criteria.Enabled);
     }
 
@@ -128,13 +153,16 @@
         // to Stop Scan while it runs.
         Assert.Equal("Warning", caption());
         Assert.Equal("Stop Scan", scan.Text);
+        // The criteria cannot be changed under a running scan.
+        var criteria = Find<TextBox>("edtSearchCriteria");
+        Assert.False(criteria.Enabled);
         // The link reverting to Scan marks the end of the scan.
         MessageLoop.Pump(() => scan.Text == "Scan", 20);
         Assert.Equal("Scan", scan.Text);
+        Assert.True(criteria.Enabled);
 
         var located = Find<ListView>("lstLocatedIPOs");
-        Assert.Equal(new[] { "oldpbx 127.0.0.3", "pbx1 127.0.0.1", "pbx2 127.0.0.2" },
-            located.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).OrderBy(s => s));
+        Assert.Equal(new[] { "oldpbx 127.0.0.3", "pbx1 127.0.0.1", "pbx2 127.0.0.2" }, Located());
         var progress = Find<ProgressBar>("progressScan");
         Assert.Equal(progress.Maximum, progress.Value);
 
@@ -154,16 +182,68 @@
             Assert.Equal("127.0.0.1 - 127.0.0.4", ((TextBox)next.Controls.Find("edtSearchCriteria", true).Single()).Text);
     }
 
-    [Fact]
-    public void RefusedConfirmationStartsNothing()
+    [Theory]
+    [InlineData("btnScan")]
+    [InlineData("btnScan2")]
+    public void RefusedConfirmationStartsNothing(string link)
     {
         Find<TextBox>("edtSearchCriteria").Text = "127.0.0.1";
         Func<string> caption = Answer("No");
-        Click(Find<LinkLabel>("btnScan"));
-        Assert.Equal("Warning", caption());
-        Assert.Equal("Scan", Find<LinkLabel>("btnScan").Text);
+        Click(Find<LinkLabel>(link));
+        Assert.Equal("Warning", caption());
+        Assert.Equal("Scan", Find<LinkLabel>(link).Text);
         // One second of pumping gives a scan that had wrongly started time to list units.
         MessageLoop.Pump(() => false, 1);
         Assert.Empty(Find<ListView>("lstLocatedIPOs").Items);
     }
+
+    [Fact]
+    public void ScansEveryRangeAndAddressInTheCriteria()
+    {
+        // Criteria in the form selected interface rows write, trailing semicolon included.
+        // 127.0.0.2 lies in neither entry, so pbx2 must not be listed.
+        ScanAndWait("btnScan2", "127.0.0.1; 127.0.0.3 - 127.0.0.4; ");
+        Assert.Equal(new[] { "oldpbx 127.0.0.3", "pbx1 127.0.0.1" }, Located());
+        var progress = Find<ProgressBar>("progressScan");
+        Assert.Equal(progress.Maximum, progress.Value);
+    }
+
+    [Theory]
+    [InlineData("btnScan")]
+    [InlineData("btnScan2")]
+    public void StoppingAScanEndsItBeforeItCompletes(string link)
+    {
+        var criteria = Find<TextBox>("edtSearchCriteria");
+        // A wide range keeps the scan running long enough to be stopped part way.
+        criteria.Text = "127.0.0.1 - 127.0.0.254";
+        var scan = Find<LinkLabel>(link);
+        Func<string> caption = Answer("Yes");
+        Click(scan);
+        Assert.Equal("Warning", caption());
+        Assert.Equal("Stop Scan", scan.Text);
+        Assert.False(criteria.Enabled);
+
+        // Clicking the link while it reads Stop Scan ends the scan without completing it.
+        Click(scan);
+        MessageLoop.Pump(() => scan.Text == "Scan", 20);
+        Assert.Equal("Scan", scan.Text);
+        Assert.True(criteria.Enabled);
+        var progress = Find<ProgressBar>("progressScan");
+        Assert.True(progress.Value < progress.Maximum);
+
+        // A stopped scan lists nothing more, even given time to do so.
+        string[] atStop = Located();
+        MessageLoop.Pump(() => false, 1);
+        Assert.Equal(atStop, Located());
+    }
+
+    [Fact]
+    public void ANewScanReplacesTheEarlierResults()
+    {
+        ScanAndWait("btnScan", "127.0.0.1 - 127.0.0.4");
+        Assert.Equal(new[] { "oldpbx 127.0.0.3", "pbx1 127.0.0.1", "pbx2 127.0.0.2" }, Located());
+        // The second scan's list holds only its own unit, without the first scan's or a duplicate.
+        ScanAndWait("btnScan2", "127.0.0.2");
+        Assert.Equal(new[] { "pbx2 127.0.0.2" }, Located());
+    }
 }
